Once the last lap has been counted, the race still reacts to checkpoints. Driving through the finish trigger again pushes the lap label past the total, for example "LAP :3 / 2". It also brings back the first marker and replays both sounds. Any other checkpoint re-shows a marker. A finished race should stay finished and ignore further trigger entries.

OnTriggerEnter runs the final-lap branch only when `sayac[9] == kactur`. That branch enables songecisani, stores bittimi, increments kacturyapti and hides all ten markers. Nothing that OnTriggerEnter checks records that the race is over. The next entry of ss[9] makes sayac[9] one larger than kactur, so the equality fails and the else branch runs. That branch increments kacturyapti again, activates tamam1 and plays ses and sonses. The nine checkpoint blocks for ss[0] to ss[8] have no such check at all, so passing any of them after the finish turns a marker back on and plays ses.

Take kactur 2 with "finish" as ss[9]. The second finish entry gives sayac[9] 2, the final branch runs, and the label reads "LAP :2 / 2". A third finish entry today gives sayac[9] 3, so the else branch runs and the label reads "LAP :3 / 2" with tamam1 visible. With the fix, that third entry returns before any tag test: the label stays "LAP :2 / 2", every marker stays hidden and no sound plays.

The fix is one early return at the top of OnTriggerEnter, taken when the finish count has already reached kactur. Because it comes first, it covers all ten tag checks in one place. Changing `==` to `>=` in the ss[9] block would not do: it would rerun the final branch on every later pass, replay both sounds and push kacturyapti past kactur. A separate "finished" field would duplicate what sayac[9] already tells me.

There is one edge case. With kactur 0 or below, `sayac[9] >= kactur` would already be true at the start and the script would ignore every trigger. So the guard also requires kactur greater than 0, which leaves those configurations behaving exactly as now. The normal flow up to and including the final lap is untouched, so the existing checks after two laps should still hold. These are "LAP :2 / 2", songecisani enabled, tamam1 inactive and sonses as the last clip played. A test should then enter "finish" and some checkpoint tag once more. It should assert that the label is still "LAP :2 / 2", that tamam1 and the checkpoint's next marker stay inactive, and that no new clip was played. The class header and the ss summary both claim every entry counts, so both need a clause about the finished state.

@@ -3,8 +3,8 @@
  * tagged ss[i], for i from 0 to 8, bumps sayac[i], plays ses and shows only the next marker,
  * tamam(i+2). Entering ss[9] completes a lap and increases kacturyapti. When sayac[9] reaches
  * kactur, it plays both sounds, enables songecisani, stores bittimi as 1 and hides every marker;
- * otherwise it shows tamam1 again. Update writes the lap count as kacturyapti / kactur in the
- * wording picked by dil.
+ * otherwise it shows tamam1 again. After that final lap, further trigger entries are ignored.
+ * Update writes the lap count as kacturyapti / kactur in the wording picked by dil.
  */
 using UnityEngine;
 
@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Tags of the ten checkpoint triggers. ss[9] is the one that completes a lap. No order is
-    /// enforced, so any listed tag counts whenever it is entered.
+    /// enforced, so any listed tag counts whenever it is entered, until the final lap is done.
     /// </summary>
     public string[] ss = new string[10];
     /// <summary>
@@ -99,6 +99,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
+
+        // Once the final lap has been counted the race is over: ignore every further trigger so
+        // the markers stay hidden, no sound plays and the lap count stays at kactur.
+        if (kactur > 0 && sayac[9] >= kactur)
+        {
+            return;
+        }
 
         // Each tag is tested on its own with no else, so two equal entries in ss would run both
         // blocks for a single entry.
